The inline rule editor popup can only be finished in one way. However it closes, whether by a click outside or by a new Open call, the editor's Result is raised as RuleChange. Users have no way to back out of an edit. Pressing Escape or abandoning the popup from code still reports whatever was typed. Callers also cannot tell whether the popup is open, and cannot close it themselves.

Wanted:
- Escape dismisses the popup without reporting a change.
- Callers can close the popup programmatically, either committing or discarding the edit.
- Callers are told when an edit was discarded.

Today every path out of the popup goes through OnRulePopupClosed. The Popup's Closed event calls it, and so does the first Open overload before it replaces the target. If the placement target is still set, the method unchecks a toggle-button target, restores IsHitTestVisible, clears PlacementTarget and raises RuleChange with Editor.ViewModel.Result whenever that is non-null. Nothing can tell that method whether the user meant to keep the edit. A dismissal is indistinguishable from a confirmation, so the control cannot offer a cancel gesture at all.

The missing input is a single bit: does this close commit or discard? I want that bit to travel with the close itself, not to be inferred later. Popup.Closed carries no arguments that could say why the popup closed. So I record the intent in a private field just before setting IsOpen to false, and the Closed handler reads and resets it. OnRulePopupClosed gets an explicit commit parameter. When commit is true, it behaves exactly as now. When it is false, it still does all the cleanup (uncheck, hit-test restore, target drop) but raises a new Cancelled event instead of RuleChange. The cleanup must happen on both paths. Otherwise a cancelled session would leave the target button checked and unclickable, and that is worse than the current behaviour.

I considered passing the intent through a second event handler attached per session, or keeping a separate "cancelled" code path that bypasses the Closed event. Both duplicate the cleanup or race with the Closed event that WPF raises anyway when IsOpen becomes false. A flag that the single Closed handler consumes keeps exactly one place where a session ends, which is what the existing comment about making a second call a no-op relies on.

For the public surface I add IsOpen, Close and Cancel. Close just sets Popup.IsOpen to false when it is open, so the normal Closed path commits as a click outside would. Cancel returns early when the popup is not open. Without that guard, a stray Cancel on a closed popup would leave the flag set, and the next genuine close would be silently discarded. Open also consumes the flag when it finishes an earlier session, for the same reason, and resets it before the new session starts.

Escape is handled through PreviewKeyDown on the Popup, attached in OnInitialized next to Opened and Closed. Events from the popup's content probably route up to the Popup element, and using the tunnelling variant means the Popup sees the key before the editor's text boxes do. The handler marks the event handled so the editor does not also react to Escape. This needs System.Windows.Input for KeyEventArgs and Key.

One more thing belongs to cancelling. The editor's view model has a SaveOnClose setting, which Open sets from its saveOnClose argument, and the editor probably saves the rule on its own when the popup closes if it is true. A cancel that still lets the editor persist the rule would only be half a cancel. So Cancel sets Editor.ViewModel.SaveOnClose to false before closing. Every Open call sets SaveOnClose again from its argument, so this does not leak into the next session. How the view model reacts to the popup closing still has to be checked against this, but using the property the file already writes is the least invasive way.

Take an example. The user opens an empty cell, types a rule, and presses Escape. Today Escape probably does nothing special. If the caller then opens another cell, Open's call to OnRulePopupClosed comes only after the cell overload's Init and AddRule, so it reports whatever Result the editor then holds. With the new lines, Escape sets the flag and SaveOnClose to false, then closes the popup. The Closed handler computes commit as false, the target button is unchecked and hit-testable again, PlacementTarget becomes null, and Cancelled fires with no RuleChange. The following Open finds no target, so nothing more is reported.

A second example: the user edits a filled cell and clicks outside. The popup closes through its own logic and the flag is false. Popup_Closed passes commit as true, and RuleChange fires with the Result just as it does now. Callers that only handle RuleChange see no difference unless a cancel happens.

One edge case concerns the Result after a cancel. It is not cleared. The cell overload of Open re-initialises the editor with Init and AddRule, which probably resets it. The plain overload reuses the editor as is, so reopening after a cancel resumes the same editor state, and a later commit reports it. That matches what reopening the same editor means, so I leave Result alone rather than reach into the view model further.

The header comment says the editor's Result is raised as RuleChange on close. That becomes false for cancelled sessions, so it needs to mention the cancel path, Escape and the Cancelled event. The inline comment about dropping the target also stays accurate: the target is still dropped on both paths, so a second call remains a no-op.

Tests should pin down several behaviours:
- Escape while open raises Cancelled and not RuleChange, and resets the target's IsChecked and IsHitTestVisible.
- Close raises RuleChange when a Result exists.
- Cancel on a closed popup changes nothing for the next session, which must still commit normally.
- Open after an unconsumed cancel does not report the abandoned Result.
- SaveOnClose is false after Cancel and restored by the next Open.

@@ -3,18 +3,27 @@
  * RuleChange. Opening a popup first finishes any earlier session. While the popup is open, the
  * target ignores hit testing. On close, a toggle-button target is unchecked, hit testing is
  * restored, the target reference is dropped, and the editor's Result, if any, is raised as
- * RuleChange.
+ * RuleChange. A session ended by Cancel (or by pressing Escape) does the same cleanup but
+ * raises Cancelled instead of RuleChange, and turns off the editor's SaveOnClose first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace NLClientApp.Modules.InlineRuleEditor
 {
     public partial class InlineRuleEditorPopup : UserControl
     {
         public event EventHandler<InlineRuleEditorEventArgs> RuleChange;
+
+        public event EventHandler Cancelled;
+
+        // Set just before a cancelling close and consumed by whichever call ends the session.
+        private bool cancelPending;
+
+        public bool IsOpen => this.Popup.IsOpen;
 
         public InlineRuleEditorPopup()
         {
@@ -28,6 +37,7 @@
             // the Popup.
             this.Popup.Opened += Popup_Opened;
             this.Popup.Closed += Popup_Closed;
+            this.Popup.PreviewKeyDown += Popup_PreviewKeyDown;
         }
 
         private void Popup_Opened(object sender, EventArgs e)
@@ -40,10 +50,43 @@
 
         private void Popup_Closed(object sender, EventArgs e)
         {
-            OnRulePopupClosed();
+            // A cancelled session is finished without reporting the editor's Result.
+            bool commit = !this.cancelPending;
+            this.cancelPending = false;
+            OnRulePopupClosed(commit);
         }
 
-        private void OnRulePopupClosed()
+        private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.Popup.IsOpen)
+            {
+                Cancel();
+                e.Handled = true;
+            }
+        }
+
+        public void Close()
+        {
+            if (this.Popup.IsOpen)
+            {
+                this.Popup.IsOpen = false;
+            }
+        }
+
+        public void Cancel()
+        {
+            // Only an open popup can be cancelled, so a stray call cannot discard a later session.
+            if (!this.Popup.IsOpen)
+            {
+                return;
+            }
+
+            this.cancelPending = true;
+            this.Editor.ViewModel.SaveOnClose = false;
+            this.Popup.IsOpen = false;
+        }
+
+        private void OnRulePopupClosed(bool commit)
         {
             // A ToggleButton is also a UIElement, so both branches run for it: the button is
             // unchecked and also made hit-testable again.
@@ -60,7 +103,11 @@
                 // handled.
                 this.Popup.PlacementTarget = null;
 
-                if (Editor.ViewModel.Result != null)
+                if (!commit)
+                {
+                    Cancelled?.Invoke(this, EventArgs.Empty);
+                }
+                else if (Editor.ViewModel.Result != null)
                 {
                     RuleChange?.Invoke(this, Editor.ViewModel.Result);
                 }
@@ -70,8 +117,10 @@
         public void Open(UIElement placementTarget, bool saveOnClose = true)
         {
             // Finishes any earlier session first, so its pending change is reported before the
-            // target is replaced.
-            OnRulePopupClosed();
+            // target is replaced, unless that session was cancelled.
+            bool commit = !this.cancelPending;
+            this.cancelPending = false;
+            OnRulePopupClosed(commit);
 
             this.Popup.PlacementTarget = placementTarget;
             this.Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
